Bonus positions on the free-spin strips always reveal symbols with the base game's odds. Anyone tuning the free-spin round therefore has to change the base game's maths too. Let whoever creates this maths model supply separate reveal weights for free spins, per reel, covering the same seven revealable symbols. The base game must keep its own odds. A model created without such weights must behave exactly as it does today. Weights of the wrong shape, out of range, or not totalling 1000 on every reel should be refused at creation, not discovered during play.

The need comes from one helper. GetRandomBonusSymbol takes only a reel number and reads pwtBonusReveals[reel], so whichever strip is being built, the answer comes from the same five tables. The summary on SetFreeSpinReelProbs says as much: its bonus positions draw from the same per-reel tables as the base game. That is a reasonable default, but it ties two parts of the maths together that a designer would want to tune apart.

The last reel shows what this means in practice. Its table gives index 56 a weight of 33, index 57 a weight of 10, index 58 a weight of 5 and index 59 a weight of 2. If I want index 59 to come up more often on that reel during free spins, the only lever is that 2, and raising it also raises the chance on the base strips. There is no way to say "this only counts in free spins".

I want the option to arrive through the constructor. The game controller creates the model with new NapoleonJosephine96Percent() and assigns it to Slot.mathModel, which probably has a more general type, so construction is the one moment when the concrete class is certainly at hand. An overload taking the weights sits beside the parameterless constructor, and the existing call still compiles and still binds to the latter.

The weights come in as a two-dimensional int array with one row per reel and one column per revealable symbol. The columns follow the order 52, 53, 54, 56, 57, 58, 59, with 55 absent, and I record that list once in bonusRevealIndices. Callers pass weights only and never symbol indices. A free-spin table can therefore change how often something is revealed but cannot introduce a symbol that this class does not already treat as a reveal.

I leave the base tables' Add calls as they are. Folding them into the same array form would be tidy, but those numbers are the base game's maths, and rewriting them all in a change that promises not to touch the base game makes that promise harder to check. The cost is that the seven indices exist in two forms, so the comment on bonusRevealIndices says they must match.

When no weights are given, InitFreeSpinWeightTables points each free-spin slot at the base table object for the same reel. I prefer that to building a second table with equal numbers, because the draw then goes through exactly the object it goes through today. Whatever internal state PhantomWeightTable may keep, it stays shared between the two modes as it is now. It also has to run after the base tables are filled, so the call goes at the end of InitWeightTables.

GetRandomBonusSymbol then needs to know which set to use. I could add a second helper and switch every bonus position on the free-spin strips over to it. Instead I keep the calls as they stand and have each strip builder state its mode in its first statement, through buildingFreeSpinStrips. A bonus position added to a free-spin strip later then cannot read the base table just because someone copied the wrong helper name.

A mode flag can go stale, so I thought about that. SetReelProbs sets it to false and SetFreeSpinReelProbs sets it to true before either evaluates its first array, and nothing depends on the value left by an earlier call. If one builder throws halfway, the next builder still starts by setting its own mode. Strip building probably happens on the main thread only; two builders running at once on one model would be a problem, but I see no reason to expect that.

The checks belong in the constructor. A weight set is typed in by hand, and a slip in one number would not show on screen; it would just skew the reveals. So the array must be 5 by 7, every weight must lie between 0 and 1000, and each row must total exactly 1000. I hold to 1000 because it is the total of every base reel, which makes a weight readable as a chance in a thousand if the draw is proportional to weight, as it probably is. Capping each weight also means seven of them cannot overflow the running sum.

Take a last row of 800, 100, 0, 50, 25, 15, 10. It totals 1000, so it is accepted. Under the present code the last reel's free-spin bonus positions use weight 2 for index 59 regardless; with this row they use 10, while base strips still draw from the table holding 2. On a proportional draw that is ten reveals in a thousand instead of two, and only in free spins.

Now take a row of 900, 50, 0, 33, 10, 5, 12. It totals 1010, so construction throws an ArgumentException naming reel index 4 and the total 1010. A 5 by 6 array is refused on its shape, a weight of -5 on its range, and a null array with ArgumentNullException, which is itself an ArgumentException. A zero weight stays legal, since a symbol that never appears is a valid choice.

The array is cloned once it passes. The tables are not built until InitWeightTables runs, so without the copy a caller could alter the numbers between the two moments and get past the checks. Cloning also means that a second InitWeightTables call rebuilds from the same approved numbers. One thing still has to be checked: if the base class constructor were to call InitWeightTables itself, it would run before the weights are stored. That seems unlikely, but it is worth a look.

Several comments need to follow. The header speaks of one per-reel table, the InitWeightTables summary says it rebuilds five tables, and the SetFreeSpinReelProbs summary says it shares the base game's tables. Each becomes incomplete or wrong once weights can be supplied. The part saying that reveals come from the 52–59 group and not from 143–152 remains true, and I keep it.

Tests should pin both halves. With the parameterless constructor and a fixed random seed, the free-spin strips should carry the same reveals as before. With a set that puts all 1000 on index 53 for every reel, each free-spin bonus position must show that symbol, while base strips built before and after still draw from the base tables. Then one case for each refusal: wrong shape, weight out of range, wrong total and null. A last case should alter the caller's array after construction and find the reveals unaffected.

@@ -2,7 +2,8 @@
  * Supplies the math for a five-reel slot: per-reel weighted tables choose what each bonus position
  * on a strip shows, fixed strips are built for base and free-spin play, a pay table is filled, and
  * free-spin awards are set. InitWeightTables has to run before either strip builder, because each
- * strip array calls GetRandomBonusSymbol while it is built, and that reads the per-reel table.
+ * strip array calls GetRandomBonusSymbol while it is built, and that reads a per-reel table.
+ * Free-spin strips share the base game's tables unless the constructor was given weights for them.
  * InitReelProbs and InitFreeSpinReelProbs each load all five strips and then randomize reel
  * positions. Base strips use indices 0 and 8–17 of symbolImageIndices. Free-spin strips use 135
  * and 143–152, and the pay table gives each matching pair the same values.
@@ -29,6 +30,38 @@
 		PhantomWeightTable[] pwtBonusReveals = new PhantomWeightTable[5];
 
 		/// <summary>
+		/// Holds the table each reel draws from while free-spin strips are built, in the same order
+		/// as pwtBonusReveals. InitWeightTables fills the slots from freeSpinRevealWeights, or
+		/// points them at the base-game tables when there are no such weights.
+		/// </summary>
+		PhantomWeightTable[] pwtFreeSpinBonusReveals = new PhantomWeightTable[5];
+
+		/// <summary>
+		/// The symbolImageIndices positions that a bonus symbol can reveal, in the column order of
+		/// freeSpinRevealWeights. They must match the indices InitWeightTables lists for the base
+		/// game.
+		/// </summary>
+		static readonly int[] bonusRevealIndices = { 52, 53, 54, 56, 57, 58, 59 };
+
+		/// <summary>
+		/// What the weights of one reel add up to. Every base-game reel keeps to this total, and
+		/// free-spin weights have to as well.
+		/// </summary>
+		const int REVEAL_WEIGHT_TOTAL = 1000;
+
+		/// <summary>
+		/// One row per reel and one column per entry of bonusRevealIndices, or null when free spins
+		/// share the base game's tables.
+		/// </summary>
+		int[,] freeSpinRevealWeights = null;
+
+		/// <summary>
+		/// Tells GetRandomBonusSymbol which tables to read. Each strip builder sets it before it
+		/// builds its first strip, so a value left over from an earlier call is never used.
+		/// </summary>
+		bool buildingFreeSpinStrips = false;
+
+		/// <summary>
 		/// Does no setup of its own; the weight tables, strips and pays are all built later by the
 		/// Init and Set methods.
 		/// </summary>
@@ -38,8 +71,64 @@
 		}
 
 		/// <summary>
-		/// Rebuilds all five tables from scratch on each call and replaces the earlier ones, so
-		/// calling it twice does not add weights on top of old ones.
+		/// Gives the free-spin strips reveal weights of their own; the base game keeps its tables.
+		/// The array needs five rows, one per reel, and seven columns, for indices 52, 53, 54, 56,
+		/// 57, 58 and 59 in that order. Each weight must be 0–1000 and each row must total 1000, or
+		/// ArgumentException is thrown. The array is copied, so changing it later has no effect.
+		/// </summary>
+		public NapoleonJosephine96Percent(int[,] freeSpinRevealWeights)
+		{
+			CheckFreeSpinRevealWeights(freeSpinRevealWeights);
+			this.freeSpinRevealWeights = (int[,])freeSpinRevealWeights.Clone();
+		}
+
+		/// <summary>
+		/// Throws if the weights could not stand in for the base-game tables. A slip in one number
+		/// would otherwise only show as skewed reveals during play.
+		/// </summary>
+		void CheckFreeSpinRevealWeights(int[,] weights)
+		{
+			if (weights == null)
+			{
+				throw new System.ArgumentNullException("freeSpinRevealWeights");
+			}
+
+			int reels = pwtFreeSpinBonusReveals.Length;
+			int columns = bonusRevealIndices.Length;
+			if (weights.GetLength(0) != reels || weights.GetLength(1) != columns)
+			{
+				throw new System.ArgumentException("Free-spin reveal weights must be " + reels
+					+ " by " + columns + ", not " + weights.GetLength(0) + " by "
+					+ weights.GetLength(1) + ".");
+			}
+
+			for (int reel = 0; reel < reels; ++reel)
+			{
+				int total = 0;
+				for (int column = 0; column < columns; ++column)
+				{
+					int weight = weights[reel, column];
+					if (weight < 0 || weight > REVEAL_WEIGHT_TOTAL)
+					{
+						throw new System.ArgumentException("Free-spin reveal weight " + weight
+							+ " for reel index " + reel + " is outside 0 to "
+							+ REVEAL_WEIGHT_TOTAL + ".");
+					}
+					total += weight;
+				}
+
+				if (total != REVEAL_WEIGHT_TOTAL)
+				{
+					throw new System.ArgumentException("Free-spin reveal weights for reel index "
+						+ reel + " total " + total + ", not " + REVEAL_WEIGHT_TOTAL + ".");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds all five base-game tables from scratch on each call and replaces the earlier
+		/// ones, so calling it twice does not add weights on top of old ones. The free-spin tables
+		/// are renewed at the end of the same call.
 		/// </summary>
 		public override void InitWeightTables()
 		{
@@ -108,16 +197,43 @@
 			pwtBonusReveals[4].Add(symbolImageIndices[57], 10);
 			pwtBonusReveals[4].Add(symbolImageIndices[58], 5);
 			pwtBonusReveals[4].Add(symbolImageIndices[59], 2);
-		}
-
-		/// <summary>
-		/// Makes one draw from the given reel's table; reel must be 0–4, and InitWeightTables must
-		/// already have run. Each call is an independent draw, so two bonus positions on the same
-		/// strip can show different symbols.
+
+			// Comes last because free spins may share the tables filled above.
+			InitFreeSpinWeightTables();
+		}
+
+		/// <summary>
+		/// Builds a table per reel from freeSpinRevealWeights. Without such weights each reel uses
+		/// the very same table object as the base game.
+		/// </summary>
+		void InitFreeSpinWeightTables()
+		{
+			for (int reel = 0; reel < pwtFreeSpinBonusReveals.Length; ++reel)
+			{
+				if (freeSpinRevealWeights == null)
+				{
+					pwtFreeSpinBonusReveals[reel] = pwtBonusReveals[reel];
+					continue;
+				}
+
+				PhantomWeightTable table = new PhantomWeightTable();
+				for (int column = 0; column < bonusRevealIndices.Length; ++column)
+				{
+					table.Add(symbolImageIndices[bonusRevealIndices[column]], freeSpinRevealWeights[reel, column]);
+				}
+				pwtFreeSpinBonusReveals[reel] = table;
+			}
+		}
+
+		/// <summary>
+		/// Makes one draw from the given reel's table for the kind of strip being built; reel must
+		/// be 0–4, and InitWeightTables must already have run. Each call is an independent draw, so
+		/// two bonus positions on the same strip can show different symbols.
 		/// </summary>
 		int GetRandomBonusSymbol(int reel)
 		{
-			return pwtBonusReveals[reel].GetRandomID();
+			PhantomWeightTable[] tables = buildingFreeSpinStrips ? pwtFreeSpinBonusReveals : pwtBonusReveals;
+			return tables[reel].GetRandomID();
 		}
 
 		/// <summary>
@@ -127,6 +243,9 @@
 		/// </summary>
 		public override void SetReelProbs(SlotReel[] slotReels)
 		{
+			// Must come before the arrays, which draw their bonus reveals as they are built.
+			buildingFreeSpinStrips = false;
+
 			// Reel 1 has 67 entries in two runs (36 + 31). It has two bonus positions and two runs
 			// of index 8, each five long, and index 0 never appears on it.
 			int[] Reel1Symbols = 
@@ -287,11 +406,15 @@
 		}
 
 		/// <summary>
-		/// The bonus positions here draw from the same per-reel tables as the base game. They
-		/// therefore reveal indices from the 52–59 group, not from the free-spin range 143–152.
+		/// The bonus positions here draw from the free-spin tables, which are the base game's own
+		/// unless the constructor was given weights. Either way they reveal indices from the 52–59
+		/// group, not from the free-spin range 143–152.
 		/// </summary>
 		public override void SetFreeSpinReelProbs(SlotReel[] slotReels)
 		{
+			// Must come before the arrays, which draw their bonus reveals as they are built.
+			buildingFreeSpinStrips = true;
+
 			// Free reel 1 has 67 entries (36 + 31) and two bonus positions. Like base reel 1,
 			// which has no index 0, it has no index 135.
 			int[] Reel1Symbols =
